A chat typing indicator that says someone is typing stays true for as long as the object is kept. If the follow-up saying they stopped never arrives, a client goes on showing "typing" forever, and nothing on the message tells it how old the claim is. Let a client see when the indicator was last set on its side, ask whether it still counts as typing at a given UTC time for a timeout the client chooses, and learn how long that remains so. Meaningless times or timeouts should be rejected. The existing value and the JSON sent must not change.

The typing indicator carries one fact, `Value`, and the setter records two things about it: the boolean itself and, through `_ValueHasValue`, that it was assigned at all. Nothing records when. An indicator set a second ago and one set an hour ago therefore look exactly alike to whoever holds the object.

That matters more here than for most chat data, because typing is a passing state. The message with true is only cancelled by a later one with false, and that later one can be missed if the other person closes the page or a connection drops. A client that draws straight from `Value` then has no ground for taking the hint down again.

Take an indicator set to true at 10:00:00 UTC. Under the present lines, `Value` is true at 10:00:04 and still true at 10:05:00, and `ValueHasValue` is true both times. With a ten second timeout, the new lines give six seconds left at 10:00:04, so `IsTypingAt` returns true. At 10:05:00 the age is far past the timeout, so the time left is zero and `IsTypingAt` returns false.

The natural spot for the stamp is the `Value` setter. The constructor that takes the JSON dictionary assigns through the property, with `v => Value = v`, so one line in the setter covers parsed messages and those built by hand. The message base class hands parsed dictionaries to `ConvertFromJson`, so received indicators probably all end up in that constructor. I add a remark to the comment there, because someone might otherwise swap the property for the field and silently lose the stamp.

I considered making `Value` itself turn false once it is too old. That would be wrong for existing readers: they would see a different answer from the same property without asking for it, and the class would have to pick a timeout on their behalf. `Value` keeps reporting exactly what was last assigned, and freshness becomes a separate question with the timeout supplied by the caller. How long a hint should linger is a display decision, and nothing in this class suggests a right number.

The second alternative is to rely on a time sent by the server. The base message may well have some date of its own, which I would still have to check, but comparing a server time with a client clock brings in the skew between two machines. For expiring a hint on screen, the moment it was set locally is the better reference, since both ends of the subtraction then come from the same kind of clock. The price is that delivery delay is not counted, which seems acceptable for a hint, and the documentation says that the stamp comes from the local clock.

A yes or no answer alone would leave a gap. A client that draws the hint at 10:00:04 also has to know when to look again, as no further message may come to prompt it. So the calculation lives in `GetTypingTimeLeft`, which can feed a timer directly, and `IsTypingAt` only asks whether that result is greater than zero. Keeping a single calculation means the two can never disagree at the boundary.

At that boundary, an age exactly equal to the timeout counts as expired: at 10:00:10 with ten seconds allowed, the time left is zero and the answer is false. This lets a timer started with the returned span find the hint expired when it fires on time. A timeout of zero likewise never counts as typing, which is a sensible way to switch the hint off.

The local clock can be set back, which would make the age negative. Left alone, that would yield more time left than the caller allowed, and with `TimeSpan.MaxValue` as the timeout the subtraction would overflow. I clamp a negative age to zero, so asking at 09:59:00 about the indicator set at 10:00:00 gives the full ten seconds and never more. The hint can still outlive its timeout until the clock catches up. A monotonic counter would avoid that, but callers could then no longer pass in the time they want judged, and that makes the behaviour much easier to test.

Two inputs deserve a refusal. Subtracting `DateTime` values ignores their kind, so a local time passed by mistake would shift the age by the whole UTC offset without any sign of trouble; anything whose kind is not UTC gets an `ArgumentException`. A negative timeout has no meaning and gets an `ArgumentOutOfRangeException`. Both checks come before the look at `Value`, so the mistake surfaces even while nobody is typing. An unset or false indicator simply has zero time left.

The serialized form must stay as it is. `AddMembers` writes `value` under the same condition as before, and the stamp is not handed to the builder; I say so in the comment there, since a new field beside the others invites someone to add it. `ValueSetUtc` is nullable and read-only, so an indicator that was never assigned reports null instead of some minimum date. Assigning true again moves the stamp forward, which is what repeated typing notices should do, and assigning false stamps too.

Tests should read `ValueSetUtc` after assigning true and build their times from it: a moment inside the timeout, exactly at it, past it, and before the stamp, checking both methods each time. They should also cover a false value, a never assigned one with a null stamp, an indicator parsed from JSON with and without `value`, and the two rejected arguments. A last check should confirm that the JSON for a set indicator contains `value` and nothing about the stamp.

@@ -6,6 +6,10 @@
   /// <summary>
   /// A wrapper for `chatTypingIndicatorMessage` JSON values.
   /// </summary>
+  /// <remarks>
+  /// A message that ends the typing may never arrive. Use <see cref="IsTypingAt"/> instead of
+  /// <see cref="Value"/> to stop showing an indicator that has grown too old.
+  /// </remarks>
   public class ChatTypingIndicatorMessageDataContract : ChatMessageDataContract {
     // Property names
     private const string _ValuePropertyName = "value";
@@ -17,6 +21,10 @@
     /// indistinguishable from false.
     /// </summary>
     private bool _ValueHasValue;
+    /// <summary>
+    /// Local time stamp, in UTC, of the last assignment to Value; null while it is unset.
+    /// </summary>
+    private DateTime? _ValueSetUtc;
 
     /// <summary>
     /// Default constructor.
@@ -36,7 +44,8 @@
       : base(json) {
 
       // JsonConverters.ToBoolean reads the member; if the key is missing, Value stays false and
-      // ValueHasValue stays false.
+      // ValueHasValue stays false. Assigning through the property also stamps ValueSetUtc, so the
+      // age of a received indicator counts from here.
       json.SetValue(_ValuePropertyName, v => Value = v, JsonConverters.ToBoolean, contractName: "ChatTypingIndicatorMessageDataContract");
     }
     /// <summary>
@@ -47,6 +56,8 @@
       set {
         _Value = value;
         _ValueHasValue = true;
+        // Stamped even if the value is the same: a repeated "typing" starts the timeout afresh.
+        _ValueSetUtc = DateTime.UtcNow;
       }
     }
 
@@ -57,11 +68,57 @@
       get { return _ValueHasValue; }
     }
 
+    /// <summary>
+    /// The UTC time at which `value` was last set on this instance, or null if it never was.
+    /// Taken from the local clock; it is not part of the JSON data.
+    /// </summary>
+    public DateTime? ValueSetUtc {
+      get { return _ValueSetUtc; }
+    }
+
+    /// <summary>
+    /// Gets how much longer the indicator counts as typing, seen from the given time.
+    /// </summary>
+    /// <param name="utcNow">The time to judge the indicator at. Must be in UTC.</param>
+    /// <param name="timeout">How long a `value` of true holds after it was last set.</param>
+    /// <returns>
+    /// The time left, at most <paramref name="timeout"/>; zero if the indicator has expired, is
+    /// false or was never set.
+    /// </returns>
+    public TimeSpan GetTypingTimeLeft(DateTime utcNow, TimeSpan timeout) {
+      if (utcNow.Kind != DateTimeKind.Utc) {
+        throw new ArgumentException("The time must be in UTC.", "utcNow");
+      }
+      if (timeout < TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException("timeout");
+      }
+      if (!_Value || !_ValueSetUtc.HasValue) {
+        return TimeSpan.Zero;
+      }
+
+      var age = utcNow - _ValueSetUtc.Value;
+      if (age < TimeSpan.Zero) {
+        // The local clock was set back; treat the indicator as just set.
+        age = TimeSpan.Zero;
+      }
+      return (age < timeout) ? (timeout - age) : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Specifies whether the indicator still counts as typing at the given time.
+    /// </summary>
+    /// <param name="utcNow">The time to judge the indicator at. Must be in UTC.</param>
+    /// <param name="timeout">How long a `value` of true holds after it was last set.</param>
+    /// <returns>True, if `value` is true and has not yet expired, else false.</returns>
+    public bool IsTypingAt(DateTime utcNow, TimeSpan timeout) {
+      return GetTypingTimeLeft(utcNow, timeout) > TimeSpan.Zero;
+    }
+
     /// <inheritdoc />
     protected override void AddMembers(JsonBuilder builder) {
       base.AddMembers(builder);
       // Written only when set, so a never-assigned indicator does not send a false "not typing"
-      // value.
+      // value. ValueSetUtc is local bookkeeping and is deliberately not written.
       builder.AddMember(_ValuePropertyName, _Value, _ValueHasValue, JsonBuilder.SerializeBoolean);
     }
 
